Layout transitions between event scenes end at the wrong moment when scenes follow each other quickly. If a new scene arrives while speakers are still sliding, speakers who stay on screen are treated as newcomers instead of sliding from where they stood. If the quick scene has the same speakers, the old transition's timer keeps running and can cut off the next one. A slide longer than that of the first transition sprite is also cut short. Each transition should be fully finished before the next scene is prepared, never end a later one, and last until its longest slide is done.

The trouble starts with the order of events in SetAllNPCSpritesToCurrentScene. It first calls CopyLayoutToTransitionSprites with mPreviousSceneLayout, so that the transition sprites stand in for the scene that is being left. Only later, inside the lDifferentSpeakerList branch, does it look at mIsTransitioning, stop CoTransitionWait and call EndLayoutTransition. That last method hides every transition sprite, as its own summary says, and so it also hides the copies that were prepared a moment earlier for the new scene change.

The search that follows only accepts a transition sprite whose uiSprite is enabled. After an interruption there is none left, so lFoundSameSpeaker stays false for every slot. Take A and B sliding into a duo when the player advances to a trio of A, B and C. Under the present lines the copies of A and B are made, then switched off, and the search matches nobody, so all three are handled as speakers who were not on screen. With the running transition finished before the copy is made, A and B are found and slide, and only C is new.

There is a second fault in the same area. When the speaker list has not changed, the else branch calls EndLayoutTransition but never stops CoTransitionWait. EndLayoutTransition sets mIsTransitioning to false, so from then on nothing shows that a timer is still alive. The next changed scene checks the flag, sees false, skips the StopCoroutine call and starts another CoTransitionWait beside the old one.

With numbers, suppose the wait is 0.4 seconds. A transition starts at 0, a scene with the same speakers arrives at 0.1, and a scene with different speakers arrives at 0.2. The last transition ought to end at 0.6, but the timer from the first one fires at 0.4 and calls EndLayoutTransition, so the speakers jump into place after half their slide. If the old coroutine is stopped whenever a scene change comes in, nothing fires at 0.4 and the slide runs to 0.6.

The third fault is the length of the wait itself. CoTransitionWait yields for UISprite_NPC_Transitions[0].tweenP.duration, whichever sprites are actually moving. If the first sprite has a duration of 0.4 and another moving one has 0.6, the slower slide is ended with 0.2 seconds to go. If all durations are equal this does no harm, and they probably are in many setups, but the code should not depend on each component having been given the same value.

For the first two faults I want a single step that finishes whatever is running, placed just before CopyLayoutToTransitionSprites. At that point the slots still show the previous scene, and finishing the transition reveals the ones that were held back, so the copy is taken from a settled layout. I could instead keep the check where it is and make the copy a second time after it, but that would do the work twice. Adding a StopCoroutine call to the else branch alone would cure the stray timer and leave the lost slides as they are.

The step stops the coroutine without looking at mIsTransitioning, and uses the flag only to decide whether EndLayoutTransition is needed. Stopping a coroutine by name when none is running does nothing in Unity, so this is safe on every scene change, and it also covers a timer that has outlived its flag. I don't put the stop inside EndLayoutTransition, because CoTransitionWait calls that method as its own last act, and ending a transition normally should stay separate from interrupting one. The coroutine must still be started with the string overload, or the stop by name would miss it.

The else branch still needs its EndLayoutTransition call. The copies have been made by then, and with no animation to run they have to be hidden again. What changes is only that the earlier transition is already over when this point is reached, so the comment there has to say so.

For the wait, I start from the first sprite's duration and raise it to the longest duration among the sprites whose position tween is enabled. By the time the coroutine reaches its yield, the sprites going to a slot and the ones leaving have all been started, so the enabled tweens are the ones in motion. Keeping the first duration as a minimum means no transition becomes shorter than it is today, including the case where nothing moves. Taking the maximum over the whole array would be simpler, but an idle sprite with a long tween would then hold the hidden slots back for no reason.

That check relies on position tweens being off once a transition is over, and EndLayoutTransition already switches them off. The comment there speaks of one check in CoTransitionWait; with the wait reading the same state it should speak of both uses.

An interrupted slide does not continue from the middle of its path. It snaps to its finished place and the next slide leaves from there, which is also what ending a transition early means today. One thing still has to be checked: CopyLayoutToTransitionSprites probably switches on the transition sprites it fills, and it should not depend on mIsTransitioning still being true when an interruption happens. The advance step calls SetAllNPCSpritesToCurrentScene with a single bool, and that signature stays as it is.

A test should drive three scenes in quick succession. In the first case the last scene keeps two speakers, and both should be matched to existing transition sprites. In the second the middle scene repeats the same speakers, and the slots of the last scene should stay hidden until its own wait has passed. A third case gives a moving sprite a longer duration than the first one and expects the slots to appear only after the longer time, with a companion case where only an idle sprite is longer and the wait doesn't grow.

@@ -36,6 +36,11 @@
 			mPreviousSceneSpeakers.Add(mSpeakersInThisScene[i]);
 		}
 		mSpeakersInThisScene.Clear();
+
+		// A transition still running is finished before the copy below is made. Ending it later
+		// would hide the fresh copies too, and speakers who stay on screen could not be found
+		// among them. This runs for every scene change, even one that keeps the same speakers.
+		InterruptLayoutTransition();
 
 		// Runs before the slots are overwritten, while they still show the previous scene's
 		// layout.
@@ -98,16 +103,6 @@
 		//	It has to be turned off
 		if (lDifferentSpeakerList)
 		{
-			// A transition still running is ended at once, so the sprites it held hidden are shown
-			// before a new set is hidden. StopCoroutine by name only stops coroutines started with
-			// the string overload, which is why StartCoroutine below also uses the name.
-			if (mIsTransitioning)
-			{
-				// End previous transition
-				StopCoroutine("CoTransitionWait");
-				EndLayoutTransition();
-			}
-
 			// Index i is used in both mSpritesToCheckTransition and mSpeakersInThisScene. They
 			// line up because, when transitions are checked, SetSpeakerUiSprite adds to both lists
 			// for exactly the same non-null sprites, in the same order.
@@ -120,7 +115,8 @@
 
 				bool lFoundSameSpeaker = false;
 				// Searches for a visible transition sprite that still shows the same NPC, so a
-				// speaker who stays on screen slides to the new slot instead of reappearing.
+				// speaker who stays on screen slides to the new slot instead of reappearing. This
+				// needs the copies of the previous layout to be still enabled at this point.
 				for (int j = 0; j < UISprite_NPC_Transitions.Length; j++)
 				{
 					if (UISprite_NPC_Transitions[j].uiSprite.enabled &&
@@ -157,13 +153,14 @@
 				}
 			}
 
-			// Started by name so that the StopCoroutine call above can interrupt it.
+			// Started by name so that InterruptLayoutTransition can stop it.
 			StartCoroutine("CoTransitionWait");
 		}
 		else
 		{
-			// Same speakers in the same order means no animation. This call still clears any
-			// running transition and shows any hidden slots at once.
+			// Same speakers in the same order means no animation. An earlier transition has
+			// already been finished above, so this call only hides the copies that were made for
+			// this scene change.
 			EndLayoutTransition();
 		}
 		
@@ -257,11 +254,42 @@
 			AudioController.Play("Event_NpcDisappears");
 		}
 
-		// The wait uses the duration of the first transition sprite only. The array must not be
-		// empty, and other tweens longer than this one are cut off by EndLayoutTransition.
-		yield return new WaitForSeconds(UISprite_NPC_Transitions[0].tweenP.duration);
+		// The wait lasts as long as the longest move, so that EndLayoutTransition cuts none of
+		// them off. The duration of the first transition sprite is the minimum, even if nothing
+		// moves, so the array must not be empty.
+		float lWaitDuration = UISprite_NPC_Transitions[0].tweenP.duration;
+		for (int i = 0; i < UISprite_NPC_Transitions.Length; i++)
+		{
+			// Every sprite in motion has its position tween enabled by now. Idle sprites are
+			// ignored, so a long tween that is not playing does not delay the end.
+			if (UISprite_NPC_Transitions[i].tweenP.enabled &&
+				UISprite_NPC_Transitions[i].tweenP.duration > lWaitDuration)
+			{
+				lWaitDuration = UISprite_NPC_Transitions[i].tweenP.duration;
+			}
+		}
+
+		yield return new WaitForSeconds(lWaitDuration);
 
 		EndLayoutTransition();
+	}
+
+	/// <summary>
+	/// Finishes a transition that has been overtaken by the next scene change. Its wait coroutine
+	/// is stopped as well, so that it cannot end a transition that starts later.
+	/// </summary>
+	private void InterruptLayoutTransition()
+	{
+		// Stopped whatever mIsTransitioning says, because doing so is harmless when no wait is
+		// running. StopCoroutine by name only stops coroutines started with the string overload,
+		// which is why CoTransitionWait has to be started by name.
+		StopCoroutine("CoTransitionWait");
+
+		// The slots held hidden are shown before a new set is hidden.
+		if (mIsTransitioning)
+		{
+			EndLayoutTransition();
+		}
 	}
 
 	/// <summary>
@@ -272,8 +300,8 @@
 	{
 		mIsTransitioning = false;
 
-		// Disabling the position tweens as well keeps the check in CoTransitionWait correct for
-		// the next transition.
+		// Disabling the position tweens as well keeps both checks in CoTransitionWait correct for
+		// the next transition: which sprites still have to leave, and how long the wait lasts.
 		for (int i = 0; i < UISprite_NPC_Transitions.Length; i++)
 		{
 			UISprite_NPC_Transitions[i].tweenP.enabled = false;
